The RMS connector class serves two products, RMS 1.2 and MS POS, but nowhere says what sets them apart. The table library, entity map and stored procedure file choices and the logon prompt each test the connector name separately, and each implies its own fallback for an unrecognised name. Supporting another product, or checking what one uses, means finding every test and keeping them in step; a missed one silently mixes two products' files. Please have each product's differences described in one place, with one rule for unknown names. File names, fallback and logon behaviour must stay exactly as today.

This class is really two connectors in one. When AppConnectorName equals MSPOSConnectorName it hands out the MS POS files and may ask for a logon, and for every other name it behaves as RMS 1.2. Nothing in the class says so directly. I have to put the picture together from four separate comparisons against the same constant: one each in GetTableLibaryFilename, GetEntityMapFilename and GetProcLibraryFilename, and one inside the ImpersonationContext getter.

The repetition matters because the four answers belong together. A table library from one product paired with an entity map from the other is not a sensible combination, yet nothing in the present structure ties them. If someone adds a third product and updates the table and entity methods but overlooks the procedure method, the new product quietly receives RMS12ProcLibraryFilename. It compiles, no exception marks the mistake here, and the trouble probably only shows when a stored procedure definition is looked up much later.

The fallback has the same weakness. Only the table method has a comment saying that an unknown name gets the RMS12 file. The other two file methods do the same thing through their final return, and the logon getter does it by simply not entering its inner block. That is one rule expressed four times, and only one of them admits to it.

So I want a small description of each product: the name it runs under, its three file names, and whether it prompts for a logon. I call that a ConnectorVariant and keep it as a private nested class, because nothing outside needs to know about it. There are two instances, RMS12Variant and MSPOSVariant, and a private CurrentVariant property that picks between them. The three file methods and the logon check then just ask the current variant.

The obvious alternative is to split the class in two, with an MS POS connector deriving from the RMS one and overriding the file names. I decide against it because GlobalRegistry creates the connector through reflection using the literal class name RMS12AppConnector, so a second class would never be created without changing that code as well. The type that gets created has to stay this one, and the distinction has to stay driven by the name.

A lighter alternative is a single boolean helper that answers whether this is MS POS. That removes the repeated string comparison but leaves the actual problem in place: each method still holds its own either-or choice, and a third product would still mean visiting all four. Collecting the values themselves is what makes a variant readable and complete in one spot. The constructor takes all five values, so a new variant cannot be declared with one of them forgotten.

When the variant gets resolved needs care. The database tests create the connector with its parameterless constructor and assign AppConnectorName afterwards. Resolving the variant in a constructor, or remembering the first answer in a field, could therefore freeze the RMS 1.2 choice before the real name arrives. CurrentVariant reads the name every time it is asked, just as the present comparisons do. With two entries to walk through, that costs nothing worth worrying about.

The lookup is a loop over an array, not a dictionary, and that is deliberate too. AppConnectorName can plausibly be null before anyone assigns it. Today null compared with MSPOSConnectorName is simply false, and the caller gets the RMS 1.2 file. A dictionary lookup with a null key throws ArgumentNullException, which would be a new failure. Comparing with the string equality operator inside the loop keeps null harmless and also keeps the match exact and case-sensitive, as it is now.

Taking values through: with the name set to "MSPOS_Connector", GetProcLibraryFilename currently passes its comparison and returns "MSPOSStoredProcs.xml". Afterwards the loop compares first with "RMS12_Connector", which does not match, then with "MSPOS_Connector", which does, and the method returns ProcLibraryFilename from MSPOSVariant, which is the same constant and so the same string. With "RMS12_Connector" the first entry matches and the method returns RMS12ProcLibraryFilename, again as today.

For a name nobody recognises, say "mspos_connector" in lower case, the present methods all fall through to the RMS12 constants. In the new arrangement neither entry matches, the loop ends, and CurrentVariant returns RMS12Variant, so all three files are still the RMS12 ones. I keep this lenient behaviour and do not throw: tightening it would be a separate decision, and an installation with an odd name may be relying on it. The gain is that the rule now sits in one commented line.

On the logon side, only the inner condition changes. The outer check still requires that no context is held yet and that InteractiveLogon is on, so the variant is not even consulted otherwise. MSPOSVariant carries true for PromptsForLogon and RMS12Variant carries false, which reproduces the current split: MS POS reaches the LogonScreen and RMS 1.2 does not. I leave the dialog handling beneath that condition alone, since which product prompts is the only part of it that concerns the variants.

One trap lies in the static fields. C# runs static field initialisers in the order they are written, so the ConnectorVariants array has to come after the two variants it contains. If it came first it would hold two nulls, and the first read of CurrentVariant would fail on variant.ConnectorName. I put the array last and leave a comment there, because that ordering looks arbitrary to anyone tidying up later. The file name constants are compile-time values, so their position does not matter.

The public surface stays put. The setup code refers to the connector names and file name constants directly, so they keep their names and values, and the variants are built from those constants instead of repeating the literals. Setup also makes its own checks against MSPOSConnectorName, so a genuinely new product would still need work there. What this brings together is only what this class decides. Two comments need to move with it: the class summary mentions only RMS, and the comment on RMS12ConnectorName calls it the name of this connector, though the class runs under two names.

Tests should pin the outcome and not the structure. For each of the two known names, all three file methods should return the matching constants, checked together so that a mixed set fails. The same check with null and with an unknown name should give the RMS 1.2 set. One more case should change AppConnectorName on an existing instance and ask again, to guard against the variant being remembered. For the logon, a connector named for RMS 1.2 with InteractiveLogon on should give a null context without opening a dialog; the MS POS path shows a modal window and is probably best checked by hand.

@@ -8,16 +8,17 @@
 {
 	/// <summary>
 	/// Provides a concrete implementation of the ApplicationConnector, which
-	/// is adapted for use with RMS
+	/// is adapted for use with RMS 1.2 and MS POS. What sets these two apart is
+	/// held in one ConnectorVariant each, picked by the name of the connector
 	/// </summary>
 	public class RMS12AppConnector : ApplicationConnector
 	{	
 		#region Constants
 		
-        /// <summary> name of this application connector </summary>
+        /// <summary> name that selects the RMS 1.2 variant of this connector </summary>
 		public const string RMS12ConnectorName = "RMS12_Connector";
 
-        /// <summary> name of the MS POS application connector </summary>
+        /// <summary> name that selects the MS POS variant of this connector </summary>
 		public const string MSPOSConnectorName = "MSPOS_Connector";
 
         /// <summary> filename of the table definition xml for the RMS 1.2 connector </summary>
@@ -39,6 +40,87 @@
 		public const string MSPOSProcLibraryFilename = "MSPOSStoredProcs.xml";
 		#endregion
 		
+		#region Connector Variants
+
+		/// <summary>
+		/// Describes one of the products this connector serves: the name it runs
+		/// under, the library files it uses and whether it prompts for a logon
+		/// </summary>
+		private sealed class ConnectorVariant
+		{
+			private readonly string _connectorName;
+			private readonly string _tableLibraryFilename;
+			private readonly string _entityMapFilename;
+			private readonly string _procLibraryFilename;
+			private readonly bool _promptsForLogon;
+
+			/// <summary>
+			/// Every value is required, so that no variant can be left half described
+			/// </summary>
+			public ConnectorVariant(string connectorName, string tableLibraryFilename,
+				string entityMapFilename, string procLibraryFilename, bool promptsForLogon)
+			{
+				_connectorName = connectorName;
+				_tableLibraryFilename = tableLibraryFilename;
+				_entityMapFilename = entityMapFilename;
+				_procLibraryFilename = procLibraryFilename;
+				_promptsForLogon = promptsForLogon;
+			}
+
+			/// <summary> the AppConnectorName that selects this variant </summary>
+			public string ConnectorName
+			{
+				get { return _connectorName; }
+			}
+
+			/// <summary> filename of the table definition xml </summary>
+			public string TableLibraryFilename
+			{
+				get { return _tableLibraryFilename; }
+			}
+
+			/// <summary> filename of the entity map xml </summary>
+			public string EntityMapFilename
+			{
+				get { return _entityMapFilename; }
+			}
+
+			/// <summary> filename of the stored procedure xml </summary>
+			public string ProcLibraryFilename
+			{
+				get { return _procLibraryFilename; }
+			}
+
+			/// <summary> whether an interactive logon shows the logon screen </summary>
+			public bool PromptsForLogon
+			{
+				get { return _promptsForLogon; }
+			}
+		}
+
+		/// <summary> the RMS 1.2 variant, also used for any name that is not known </summary>
+		private static readonly ConnectorVariant RMS12Variant = new ConnectorVariant(
+			RMS12ConnectorName,
+			RMS12TableLibraryFilename,
+			RMS12EntityMapFilename,
+			RMS12ProcLibraryFilename,
+			false);
+
+		/// <summary> the MS POS variant </summary>
+		private static readonly ConnectorVariant MSPOSVariant = new ConnectorVariant(
+			MSPOSConnectorName,
+			MSPOSTableLibraryFilename,
+			MSPOSEntityMapFilename,
+			MSPOSProcLibraryFilename,
+			true);
+
+		/// <summary> all variants that can be selected by name </summary>
+		// Static fields are set in the order they are written, so this must stay below the variants.
+		private static readonly ConnectorVariant[] ConnectorVariants =
+			new ConnectorVariant[] { RMS12Variant, MSPOSVariant };
+
+		#endregion
+
 		#region ApplicationConnector Overrides
 
 		/// <summary>
@@ -60,12 +142,7 @@
 		/// <returns></returns>
 		public override string GetTableLibaryFilename()
 		{
-			// Any name other than MSPOS, including an unknown one, gets the RMS12 file.
-			if (AppConnectorName == MSPOSConnectorName)
-			{
-				return MSPOSTableLibraryFilename;
-			}
-			return RMS12TableLibraryFilename;
+			return CurrentVariant.TableLibraryFilename;
 		}
 
 		
@@ -76,11 +153,7 @@
 		/// <returns></returns>
 		public override string GetEntityMapFilename()
 		{
-			if (AppConnectorName == MSPOSConnectorName)
-			{
-				return MSPOSEntityMapFilename;
-			}
-			return RMS12EntityMapFilename;
+			return CurrentVariant.EntityMapFilename;
 		}
 		
 		/// <summary>
@@ -90,11 +163,7 @@
 		/// <returns></returns>
 		public override string GetProcLibraryFilename()
 		{
-			if (AppConnectorName == MSPOSConnectorName)
-			{
-				return MSPOSProcLibraryFilename;
-			}
-			return RMS12ProcLibraryFilename;
+			return CurrentVariant.ProcLibraryFilename;
 		}
 		
 
@@ -192,6 +261,34 @@
 		}
 		#endregion
 
+		#region Variant Lookup
+
+		/// <summary>
+		/// The variant selected by the current AppConnectorName
+		/// </summary>
+		/// <remarks>
+		/// The name can be assigned after construction, so it is looked up on every read
+		/// </remarks>
+		private ConnectorVariant CurrentVariant
+		{
+			get
+			{
+				string connectorName = AppConnectorName;
+
+				foreach (ConnectorVariant variant in ConnectorVariants)
+				{
+					if (variant.ConnectorName == connectorName)
+					{
+						return variant;
+					}
+				}
+
+				// Any other name, including a missing one, is treated as RMS 1.2.
+				return RMS12Variant;
+			}
+		}
+		#endregion
+
 		#region ApplicationConnector Properties
 
 		/// <summary> Overriding base class implementation </summary>
@@ -204,11 +301,11 @@
 				// cached and shared by every connection on this connector.
 				if (_impersonationContext == null && this.InteractiveLogon)
 				{
-					// MS POS connector will need to share the logon context for the loaded app connector
-					if (AppConnectorName == MSPOSConnectorName)
+					// A variant that prompts will need to share the logon context for the loaded app connector
+					if (CurrentVariant.PromptsForLogon)
 					{
-						// Only the MSPOS connector asks for a logon; the RMS12 connector returns
-						// null here.
+						// Only the MS POS variant asks for a logon; the RMS 1.2 variant skips
+						// this and returns null.
 						LogonScreen logonScreen = new LogonScreen();
                     
 						DialogResult result = logonScreen.ShowDialog();
